Searching the event tree for a related record fails badly on imperfect trees. If a search by code meets an event that has no record data or no code, it dies with a NullReferenceException, although such an event simply cannot be the one sought. If a child is empty or is not a time event, the resulting error does not say where in the tree it sits. Code searches in both directions should pass over events without a code, and a wrong child should be reported with its position, its type and its parent event. Searches over well-formed trees must return what they return today.

Both relation searches filter tree nodes with the same expression: a blank code lets everything through, otherwise r.RData.Code.Equals(code) decides. The backward search repeats it for the parent through revertItem.RData.Code.Equals(code). Nothing in these conditions allows for RData or its Code being null, so a single event without a code on the way ends the whole search with a NullReferenceException, even when a perfectly good match sits next to it.

The second weak point is how children are read. Both queries run Children through Cast<IRecordViewTimeEvent>(), and the descent into subtrees uses a foreach with an explicit IRecordViewTimeEvent loop variable. A child of another kind produces the framework's InvalidCastException, which names the two types and nothing else. In a history tree with many similar nodes that does not help anyone find the bad one. An empty child is worse: the cast lets null through and the failure surfaces later, on a member access inside the filter.

These two cases deserve different treatment. An event without a code is a legitimate answer to the question being asked: does this event carry code X? No, it does not. Stopping the search there is wrong, and so is throwing a nicer exception. A child that is not a time event is a different matter, because the search depends on IsView, TimeEvent and position for every node, so such a tree is built wrongly and should be reported loudly.

I considered skipping foreign children with OfType instead of reporting them. The backward query rules that out: on the first level it compares the running index i with idx_child, which is the item's place in the parent's children. Dropping a node from the sequence would shift every later index, and the item itself or something after it could slip in as an earlier sibling. Keeping each child in its place and failing on a wrong one preserves that comparison and hides nothing.

So I want one private predicate for the code test and one private iterator for reading children. IsCodeMatch returns true for a blank code, exactly as the present condition does, and otherwise requires RData and Code to be non-null before calling the same Equals. GetChildEvents yields children in their existing order and throws on the first one that is empty or of the wrong type. I keep InvalidCastException as the type, so any handler that catches it for a foreign child today still does. The iterator is lazy, like Cast, so the error still arises when the query is enumerated.

Take a backward search for "T0" with isViewObjects null, from an item at index 2 at 10:00:05. Index 0 holds code "T0" at 10:00:01 and index 1 holds an event at 10:00:03 whose RData is null. Today index 0 passes, then index 1 clears the position and view conditions and r.RData.Code throws a NullReferenceException. With the predicate, index 1 evaluates to false and index 0 remains the only candidate. If the parent is the one lacking a code, its condition becomes false and it is not taken as the relation, instead of throwing.

For the second case, take a TimeEventOrder with code "AT" at 2020-01-15 10:00:00 whose child at index 1 is of some type TreeNote that is not a time event. Today the exception mentions TreeNote and IRecordViewTimeEvent only. The new message says that the child with index 1 (TreeNote) of the record TimeEventOrder, код "AT", время 2020-01-15 10:00:00.000 is not an event. The parent may itself have no code, so the description prints "нет" there and cannot fail with a second null error while reporting the first.

One difference affects malformed trees only. An empty child placed after the item on the first level of the backward search passes unnoticed now, since the position condition rejects it before any member is read. It will now be reported like any other wrong child. I accept that, because an empty slot in the tree is a construction fault and the same slot already breaks the search when it stands before the item. For the subtree loop, the preceding query has probably walked all the children already, but it should read them through the same iterator so that no path keeps the bare cast.

Callers search with codes such as "T0", "T1", "t3", "TO" and "AT", passing null for the view flag, so every kind of event reaches the code test in those calls. One control searches with true and no code, and it never touches RData.Code. Their signatures and the comparison itself, including its case sensitivity, stay as they are.

Tests should pin a code search in each direction across an event with null RData and another with null Code, with a match beyond them, and a parent without a code that is passed over. They should also check that a foreign child and an empty child each give an InvalidCastException whose message contains the index and the parent's type, and that a blank code still accepts an event without a record. The nearest-in-time choice on a well-formed tree deserves one regression case in each direction.

@@ -105,6 +105,53 @@
 		}
 
 		/// <summary>
+		/// Совпадает ли код события с искомым. Событие без записи или без кода не совпадает ни с одним кодом
+		/// </summary>
+		/// <param name="item">Проверяемое событие</param>
+		/// <param name="code">Искомый код. Если не задан, то подходит любое событие</param>
+		private static bool IsCodeMatch(IRecordViewTimeEvent item, string code)
+		{
+			if(string.IsNullOrWhiteSpace(code))
+				return true;
+
+			return item.RData != null && item.RData.Code != null && item.RData.Code.Equals(code);
+		}
+
+		/// <summary>
+		/// Описание события для сообщений об ошибках
+		/// </summary>
+		private static string DescribeEvent(IRecordViewTimeEvent item)
+		{
+			bool hasCode = item.RData != null && item.RData.Code != null;
+			return string.Format("{0}, код \"{1}\", время {2:yyyy-MM-dd HH:mm:ss.fff}",
+				item.GetType().Name,
+				hasCode ? item.RData.Code.ToString() : "нет",
+				item.TimeEvent);
+		}
+
+		/// <summary>
+		/// Дочерние события в порядке их следования в дереве
+		/// </summary>
+		/// <param name="parent">Событие, дочерние элементы которого перебираются</param>
+		/// <exception cref="InvalidCastException">Дочерний элемент пуст или не является событием</exception>
+		private static IEnumerable<IRecordViewTimeEvent> GetChildEvents(IRecordViewTimeEvent parent)
+		{
+			int index = 0;
+			foreach(var child in parent.Children)
+			{
+				// A wrong child is reported, not skipped: the searches rely on child positions.
+				var childEvent = child as IRecordViewTimeEvent;
+				if(childEvent == null)
+					throw new InvalidCastException(string.Format(
+						"Дочерний элемент с индексом {0} ({1}) записи {2} не является событием; поиск связанной записи невозможен",
+						index, child == null ? "null" : child.GetType().Name, DescribeEvent(parent)));
+
+				yield return childEvent;
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Инвертирует получить объект-запись, к которой относится данная запись.
 		/// </summary>
 		/// <param name="item">Элемент записи</param>
@@ -131,10 +178,10 @@
 				// On the first level only siblings placed before the item count; on higher levels
 				// every sibling except the branch just climbed from counts. Candidates must not be
 				// later in time than the current child.
-				var recordSrc = revertItem.Children.Cast<IRecordViewTimeEvent>().Where((r, i) =>
+				var recordSrc = GetChildEvents(revertItem).Where((r, i) =>
 					(isFirst ? i < idx_child : r != item_child)
 					&& (isViewObjects == null || isViewObjects.Value == r.IsView)
-					&& (string.IsNullOrWhiteSpace(code) || r.RData.Code.Equals(code))
+					&& IsCodeMatch(r, code)
 					&& (r.TimeEvent <= item_child.TimeEvent)
 				);
 
@@ -150,7 +197,7 @@
 				// With no matching sibling, the parent itself is the relation if it passes the
 				// same view and code filters.
 				if((isViewObjects == null || isViewObjects.Value == revertItem.IsView)
-				   && (string.IsNullOrWhiteSpace(code) || revertItem.RData.Code.Equals(code)))
+				   && IsCodeMatch(revertItem, code))
 				{
 					retRecord = revertItem;
 					break;
@@ -199,9 +246,9 @@
 			{
 				// Only children not earlier than the item are taken; the earliest of them is
 				// returned.
-				var recordSrc = item.Children.Cast<IRecordViewTimeEvent>().Where(r =>
+				var recordSrc = GetChildEvents(item).Where(r =>
 					(isViewObjects == null || isViewObjects.Value == r.IsView)
-					&& (string.IsNullOrWhiteSpace(code) || r.RData.Code.Equals(code))
+					&& IsCodeMatch(r, code)
 					&& (r.TimeEvent >= item.TimeEvent)
 				);
 
@@ -214,7 +261,7 @@
 					var resRecords = new List<KeyValuePair<int, IRecordViewTimeEvent>>();
 					// No direct child matched, so each child's subtree is searched recursively and
 					// every hit is kept with its depth.
-					foreach(IRecordViewTimeEvent child in item.Children)
+					foreach(var child in GetChildEvents(item))
 					{
 						int stepsCount = 0;
 						var res = FindNextRelation(child, out stepsCount, isViewObjects, code);
